In the unit popup, the scrap price of an upgrade and the premium-currency price of rushing one look the same whether or not the player can pay. The only way to learn that scrap is short is to tap Upgrade, and the refusal never says how much is missing. A price the player cannot cover should stand out in a warning colour that designers can adjust, and return to its usual look once it is affordable, including while the popup stays open. The scrap refusal should state the missing amount. Who may upgrade or rush must not change.

The popup already holds everything needed to judge a price. `upgradeCost` is the scrap still needed beyond what the card holds, and the tap handler compares it with `Managers.Player.SalvagePoints`. But the result of that comparison surfaces only after a tap, as a fixed sentence saying there is not enough Scrap. The rush price is in the same position: `rushCostLabel` gets its number and the icon is switched on, with nothing about whether the player's `WarBonds` cover it. So the need is mostly one of presentation, plus one message that leaves out the figure the player wants.

I want the colour to come from the same comparison that decides the tap. If I write the scrap test a second time for the label, the two can drift, and a price in its normal colour could then be refused. So I move the test into `canAffordUpgrade` and have both the label and `onUpgradeTapped` ask it. The present condition refuses when `upgradeCost > Managers.Player.SalvagePoints`, so the affordable side is `upgradeCost <= Managers.Player.SalvagePoints`, and holding exactly the price still counts as enough.

For the upgrade price, `updateCurrency` is the natural place. It already writes the scrap balance, and it runs from the one-second tick as well as on a refresh, so the colour and the balance beside it move together. Colouring only where the price text is set would leave a stale warning if scrap arrived without a refresh. For the rush price I colour right after the number is written, inside the `rushCost >= 0` branch. A negative cost leaves the label and icon as they were, and the colour should follow that rule too.

Going back to normal needs care. The same popup is opened for one unit after another, from the base and from combat, so a label turned red for an expensive unit has to recover for a cheap one. I don't want to assume white as the normal colour, because that could restyle a label designers have set differently. Instead I remember each label's own colour the first time it is handled, before any warning is applied, and restore that. Keying the remembered colours by label lets one helper serve both prices, and it reads the rush label only when that label is actually being written.

Taking the colours in `Start` would be the obvious alternative, but a popup can be opened and refreshed before `Start` runs, and then the red itself could be recorded as normal. Recording on first use avoids depending on that order. The warning colour is a serialized field starting at `Color.red`, so existing prefabs should get a sensible value and designers can still tune it.

Take a unit with `upgradeCost` 380 and a player holding 250 scrap. Today the price keeps its usual colour, and the tap gives "You do not have enough Scrap for that." followed by the advice on earning more. With the new behaviour the price is red and the message opens with "You need 130 more Scrap for that.", followed by the same advice. If the balance rises to 380, the next tick restores the label's own colour and the tap goes on to `Managers.Store.UpgradeCard`, as it does now for that balance.

On the rush side, a `rushCost` of 50 against 20 `WarBonds` shows 50 in an unchanged colour today and in the warning colour afterwards. As the cost falls or the balance grows, the label recovers once `WarBonds` is at least `rushCost`. I leave the rush tap itself alone; its own handling of a shortfall probably covers that already and should be checked alongside.

A test should pin the boundary on both prices: one below the cost gives the warning colour, exactly the cost gives the normal one. It should also give a label a non-white colour, show an unaffordable unit and then an affordable one, and expect that original colour back. Finally, it should check that the refusal carries the exact difference and that no upgrade is started in that case.

@@ -43,8 +43,19 @@
   [SerializeField] SkillsGrid skillsGrid;
 
   /// <summary>
+  /// Colour of an upgrade or rush price that the player cannot pay at the moment.
+  /// </summary>
+  [SerializeField] Color unaffordableColor = Color.red;
+
+  /// <summary>
+  /// The colour each price label had before it was first tinted, so it can be restored.
+  /// </summary>
+  private Dictionary<tk2dTextMesh, Color> normalCostColors = new Dictionary<tk2dTextMesh, Color>();
+
+  /// <summary>
   /// Scrap still needed beyond what the card already holds. Refresh sets it only on the base screen
-  /// for an owned unit, and onUpgradeTapped compares it with the player's SalvagePoints.
+  /// for an owned unit. canAffordUpgrade compares it with the player's SalvagePoints, both for the
+  /// price colour and for onUpgradeTapped.
   /// </summary>
   protected int upgradeCost;
   /// <summary>
@@ -267,8 +278,32 @@
     }
   }
 
+  /// <summary>
+  /// Holding exactly the cost is enough.
+  /// </summary>
+  private bool canAffordUpgrade() {
+    return upgradeCost <= Managers.Player.SalvagePoints;
+  }
+
+  /// <summary>
+  /// Shows a price in its own colour when it can be paid and in unaffordableColor when it cannot.
+  /// </summary>
+  private void setCostColor(tk2dTextMesh label, bool affordable) {
+    Color normalColor;
+    // The label still has its own colour the first time it gets here, so it is remembered then.
+    if (!normalCostColors.TryGetValue(label, out normalColor)) {
+      normalColor = label.color;
+      normalCostColors.Add(label, normalColor);
+    }
+
+    label.color = affordable ? normalColor : unaffordableColor;
+  }
+
   private void updateCurrency() {
     currentSPLabel.text = "" + Managers.Player.SalvagePoints;
+    // This also runs on every timer tick, so the colour follows scrap gained while the popup is
+    // open.
+    setCostColor(upgradeValueLabel, canAffordUpgrade());
     
     if (currentPremiumCurrencyLabel != null) {
       currentPremiumCurrencyLabel.text = "" + Managers.Player.WarBonds;
@@ -383,6 +418,7 @@
       // A negative cost leaves the label and icon as they were.
       if (rushCost >= 0) {
         rushCostLabel.text = "" + rushCost;
+        setCostColor(rushCostLabel, Managers.Player.WarBonds >= rushCost);
         rushCostIcon.gameObject.SetActive(true);
       }
 
@@ -468,8 +504,10 @@
       Managers.ScreenMgr.SpeedUpPopup.setInfo(SpeedUpPopup.SPEED_UP_UNIT_UPGRADE, "You are currently upgrading " + unit_name + ".  Speed this up?",
         "",Managers.Card.getUpgradeStartTime(),Managers.Card.getUpgradeEndTime());
     }
-    else if (upgradeCost > Managers.Player.SalvagePoints) {
-      Managers.ScreenMgr.Say("You do not have enough Scrap for that.  Earn more scrap from missions or by salvaging units.");
+    else if (!canAffordUpgrade()) {
+      // For example, a cost of 380 with 250 held reports 130.
+      Managers.ScreenMgr.Say("You need " + (upgradeCost - Managers.Player.SalvagePoints) +
+        " more Scrap for that.  Earn more scrap from missions or by salvaging units.");
     }
     else {
       Managers.Store.UpgradeCard(card.UnitIndex);
